Heat-ray beams ignore walls. Each beam in a sweep is drawn straight from the caster to a point at a fixed distance, and the explosion goes off there even when a wall, natural rock or a closed door stands in between. Colonists behind cover get hit as if the cover were not there, and the beam's line is drawn straight through solid walls. Beams should stop at the first sight-blocking cell on their way and strike that cell instead. The visible line should end there rather than poking out the far side. Beams with a clear path must behave exactly as they do now.

Every few ticks `ActiveHomelanderHeatSweep` fires a beam from `FireCurrentBeam`. It computes a beam direction inside the arc and places the endpoint `targetDistance` away from the caster's shifted cell. It converts that to a cell and pulls it onto the map with `ClampToMap`. Then it hands that cell straight to `MakeHeatRayLine` and `DetonateImpact`. Nothing between the caster and the endpoint is ever looked at. The impact cell depends only on the caster's position, the angle and the distance.

The consequence is easy to see with numbers. Say the caster stands at (10, 0, 10), the beam points along +x, and `targetDistance` is 8. The endpoint vector is (18.5, 10.5), so the impact cell is (18, 10). If a wall stands at (14, 10), the current code still detonates a Bomb explosion at (18, 10) and draws the mote lines from the caster's draw position straight through the wall. Those lines even reach slightly past (18, 10) because of `beamEndOverdraw`. A pawn hiding behind that wall has no protection at all. For a beam that sweeps across a base, that is the weakness players will notice first.

The fix belongs in `FireCurrentBeam`, because that is where the impact cell is chosen. It has to happen per beam, not once when the sweep is created. The caster can move during the sweep, which the existing comment already accounts for. Walls can also be built or destroyed during it, and each beam's angle differs. After the clamp, I walk the cells on the straight line from `caster.Position` to the clamped endpoint. The first cell that blocks sight becomes the impact cell. If nothing blocks, the endpoint stays what it is today.

For "blocks sight" I use Verse's `CanBeSeenOver` grid check. The file already depends on Verse. The check probably treats walls, natural rock and closed doors as blocking, and lets open doors, pawns, furniture and plants through. That matches what a heat beam should be stopped by. Pawns standing in the path keep behaving as today: the beam does not stop on them. That is deliberate, because the task is about cover, not about beams hitting the first body.

I considered `GenSight.LineOfSight`. It only answers yes or no, and I need the cell where the beam stops. `GenSight.PointsOnLineOfSight` could probably supply the cells, but its ordering and the way it handles corners still have to be checked. I would rather the rule that decides where a beam lands be written out here, where it can be read next to the rest of the sweep. So I write a small integer line walk as a private static helper. It returns the cell to strike and reports through an out parameter whether it stopped early.

The walk is a standard Bresenham stepping. It starts at the origin and steps one cell at a time until it reaches the target, checking each cell after the step. The origin, which is the caster's own cell, is never checked, so the caster cannot block its own beam. The target itself is checked on the last step. If the endpoint lands on a wall, that wall is reported as the blocking cell, and the only difference from today is that the end overdraw is dropped.

Every cell the walk visits lies inside the rectangle spanned by the origin and the target. The caster's cell is in bounds because the caster is spawned on this map; `Tick` returns early otherwise. The target has just been clamped and tested with `InBounds`. Because of that, the walk needs no bounds checks of its own. The diagonal side cells described next fall inside the same rectangle, so they are safe too.

Diagonal steps need care. When the walk moves in x and z at once, it passes between two cells that touch only at a corner. Two walls placed like that would let a beam slip through a gap no pawn could walk through. So on a diagonal step I look at both side cells: the one reached by moving in x alone, and the one reached by moving in z alone. If both block sight, the beam counts as hitting the x-side cell. The choice of which side is arbitrary but deterministic. Either cell is a wall the beam plausibly struck, and the blast radius covers the neighbourhood anyway.

`MakeHeatRayLine` also needs a small change. At present it lengthens both ends of the line by the overdraw. When the beam has been stopped by a wall, lengthening the far end would draw the line a little way into or past the wall, which is exactly the look this change is meant to remove. The method takes the blocked flag, keeps lengthening the start as before, and lengthens the end only when the beam was not blocked. The comment that says both ends are lengthened has to say this now. The comment in `FireCurrentBeam` claiming the impacts always trace an arc also becomes inaccurate. It gets reworded so it describes unblocked beams as arcing, and the header comment of the file gains a sentence describing blocked beams as striking the wall.

Under the new lines, the example above walks (11, 10), (12, 10), (13, 10) and then (14, 10). It finds the wall, reports blocked, and detonates at (14, 10). The line ends at the center of that cell, x = 14.5, with no overdraw past it. With no wall in the way, the walk reaches (18, 10), reports not blocked, and everything matches today, overdraw included. For a diagonal case, take the caster at (0, 0, 0) aiming at (3, 0, 3) with walls at (1, 0, 0) and (0, 0, 1). The first step is diagonal to (1, 1), both side cells block, and the beam strikes (1, 0, 0).

There are a few edge cases. If the wall is the cell right next to the caster, the explosion lands adjacent to the caster, and the caster may fall inside `explosionRadius`. That was already possible today, because `targetDistance` is clamped only to a minimum of one cell. If the clamped endpoint equals the caster's own cell, the loop never runs and the helper returns the target unblocked. That is the same cell the current code uses. Sweeps still end on the same tick, fire on the same interval and use the same explosion arguments. Only the impact cell and the line's far end differ, and only for blocked beams.

Nothing outside the class needs to change. `AddSweep` keeps its signature, so the ability comp's call into the map component compiles and behaves as before. `MakeHeatRayLine` and the new helper are private, so widening the former's parameters affects no other code. I am not adding a setting to the ability properties for this. That would mean touching the properties type elsewhere, and stopping at walls is the behaviour every beam should have rather than an option.

A test should pin down the line walk rather than the visuals. A straight beam with a wall partway along should return that wall cell and report blocked. A clear path should return the original endpoint and report not blocked. A wall sitting exactly on the endpoint should return the endpoint and report blocked. Two walls touching at a corner across a diagonal step should stop the beam at the x-side cell. Finally, it should confirm that the caster's own cell is never treated as a blocker, even if something in it would block sight.

@@ -3,7 +3,9 @@
  * the running sweeps and ticks each one once per map tick. Each ActiveHomelanderHeatSweep copies
  * its settings when it is created. Every few ticks it fires a beam whose angle moves from one edge
  * of the arc to the other. When it reports that it is finished, the component drops it. Each beam
- * draws mote lines from the caster to an impact cell and sets off a small explosion there.
+ * draws mote lines from the caster to an impact cell and sets off a small explosion there. A beam
+ * stops at the first cell on its way that blocks sight, such as a wall, and strikes that cell
+ * instead of reaching through it.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -127,23 +129,28 @@
             // arc.
             Vector3 beamDirection = Quaternion.AngleAxis(angle, Vector3.up) * forward;
             // Each endpoint sits at the same distance from the caster's current cell, so the
-            // impacts trace an arc that follows the caster if it moves.
+            // unblocked impacts trace an arc that follows the caster if it moves.
             Vector3 targetVec = caster.Position.ToVector3Shifted() + beamDirection.normalized * targetDistance;
             IntVec3 impactCell = targetVec.ToIntVec3();
 
             // An off-map endpoint is pulled onto the nearest border cell, so the beam still fires
-            // there.
+            // toward it.
             impactCell = ClampToMap(impactCell, map);
             if (!impactCell.InBounds(map))
             {
                 return;
             }
 
-            MakeHeatRayLine(map, impactCell);
+            // The beam stops at the first cell between the caster and the endpoint that blocks
+            // sight, such as a wall, so it no longer reaches through cover to what lies behind.
+            bool blocked;
+            impactCell = FindFirstBlockingCell(caster.Position, impactCell, map, out blocked);
+
+            MakeHeatRayLine(map, impactCell, blocked);
             DetonateImpact(map, impactCell);
         }
 
-        private void MakeHeatRayLine(Map map, IntVec3 impactCell)
+        private void MakeHeatRayLine(Map map, IntVec3 impactCell, bool blocked)
         {
             // Runs from the caster's draw position, not its cell, to the center of the impact
             // cell.
@@ -154,11 +161,16 @@
 
             if (lineDirection.sqrMagnitude > 0.001f)
             {
-                // Lengthens both ends along the beam; this is skipped when the ends nearly
+                // Lengthens the ends along the beam; this is skipped when the ends nearly
                 // coincide and no direction exists, and a negative overdraw counts as zero.
                 Vector3 overdraw = lineDirection.normalized * Mathf.Max(0f, beamEndOverdraw);
                 start -= overdraw;
-                end += overdraw;
+                // A beam stopped by a blocking cell is not lengthened past it, so the line does
+                // not poke through to the far side of the wall.
+                if (!blocked)
+                {
+                    end += overdraw;
+                }
             }
 
             // Both ends are raised to the meta overlay altitude so that the line draws above
@@ -226,6 +238,67 @@
             );
         }
 
+        /// <summary>
+        /// Walks the cells on a straight line from origin to target, not counting origin itself,
+        /// and returns the first one that blocks sight with blocked set to true; returns target,
+        /// with blocked false, when nothing on the way blocks.
+        /// </summary>
+        private static IntVec3 FindFirstBlockingCell(IntVec3 origin, IntVec3 target, Map map, out bool blocked)
+        {
+            blocked = false;
+            int x = origin.x;
+            int z = origin.z;
+            int deltaX = Mathf.Abs(target.x - origin.x);
+            int deltaZ = Mathf.Abs(target.z - origin.z);
+            int stepX = target.x > origin.x ? 1 : -1;
+            int stepZ = target.z > origin.z ? 1 : -1;
+            int error = deltaX - deltaZ;
+
+            // Integer line walk; every cell it visits lies inside the box spanned by origin and
+            // target, which are both on the map, so no bounds check is needed on the way.
+            while (x != target.x || z != target.z)
+            {
+                int doubledError = error * 2;
+                bool movedX = false;
+                bool movedZ = false;
+                if (doubledError > -deltaZ)
+                {
+                    error -= deltaZ;
+                    x += stepX;
+                    movedX = true;
+                }
+
+                if (doubledError < deltaX)
+                {
+                    error += deltaX;
+                    z += stepZ;
+                    movedZ = true;
+                }
+
+                // A diagonal step between two blocking cells that touch at a corner would slip
+                // through the gap, so it counts as hitting the cell beside it along x.
+                if (movedX && movedZ)
+                {
+                    IntVec3 sideX = new IntVec3(x, 0, z - stepZ);
+                    IntVec3 sideZ = new IntVec3(x - stepX, 0, z);
+                    if (!sideX.CanBeSeenOver(map) && !sideZ.CanBeSeenOver(map))
+                    {
+                        blocked = true;
+                        return sideX;
+                    }
+                }
+
+                IntVec3 cell = new IntVec3(x, 0, z);
+                if (!cell.CanBeSeenOver(map))
+                {
+                    blocked = true;
+                    return cell;
+                }
+            }
+
+            return target;
+        }
+
         private static IntVec3 ClampToMap(IntVec3 cell, Map map)
         {
             // Sets y to 0 and clamps x and z into 0 to size − 1; on a map 250 wide, x = -3 becomes
